The campaign screen tests play each thing that costs something only once or twice. A game mode is followed from five turns to four and never to none. No test plays a level from the map until the energy is gone, or checks that a boost nobody selected is left alone. A miscount on a later play, or a play that starts with nothing left to pay, would go unnoticed. Cover energy, turns and boosts as they are spent by playing through the screens, including the refusal at the end. Plays that tests start should also confirm the right scene opened.

The campaign screens take three things from a player at the moment of play: energy for a level, a boost if one is selected, and a turn for a game mode. I want the tests to follow each of them through repeated play, because a count that is right the first time can still be wrong the second time or at zero. Those are the points where a player notices.

The mode test shows the gap most plainly. It reads "play 5/5" in the popup, plays Bombarding, and expects GetTurnRemain to give 4. It then plays Protect and expects 4 there too. Nothing in it goes on to 3, 2, 1 and 0, and nothing in it asks what the play button does once no turn is left. If the popup kept showing 5/5 on the second visit, that test would still pass.

Levels are in a similar position. After the win on level 1, the long test plays level 2 and loses, and its comment says the loss pays the 30 collected and costs another 5 energy. That is two plays out of the six that a full 30 energy allows. The interesting play is the seventh, where the energy has been used up by the game itself and the popup has to send the player to the energy shop.

There is a smaller weakness in how plays are started. The second play in the long test and the one in ShakeLevel both tap the level, tap play, run a tenth of a second and carry on without asking which scene is active. Take ShakeLevel(1) in a case where the play is refused. Under the present lines the scene stays Menu, FindObjectOfType probably finds no EventCameraShake, and the test breaks on a null reference a line later. With the check in place it stops at once, saying it expected "Level" and got "Menu".

So I start with a shared way to play. PlayFromMap taps the level, optionally taps a boost, taps play, runs the tenth of a second and asserts that the scene is Level. PlayFromPopup does the same for an opened game mode and takes the scene name to expect. The repeated plays, ShakeLevel and both halves of the mode test go through these, and the new tests would otherwise repeat the same four lines several more times.

I keep PlayFromPopup taking a UIModeGame instead of an index. The callers need to read the turn text from the popup before playing, and opening the popup a second time inside the helper would no longer be what a player does. The comment in OpenMode says the scene asserts in the mode test show which index is which mode. Those asserts now sit in the helper, so the comment has to point to the scene names that the mode tests pass.

For energy, I play level 1 six times and lose each time with 30 collected. I choose losses because the existing test already states what a loss does: it pays what was collected and costs 5. Wins would bring in first-win rewards and unlocking, and I would have to assume how a repeated win pays. With losses the expected numbers follow directly. After play 1 the energy is 25 and the money 30, and after play 6 the energy is 0 and the money 180.

I check the energy twice per play, once in the level and once back in the Menu. The first check pins the cost to the start of the play. The second catches a result screen that charges again or hands the energy back. A single check at the end of the loop could hide two mistakes that cancel out, and it would not say which play went wrong.

The seventh tap on play must open the popup named "UI-ShopEnergy". I then let half a second pass, which is longer than the tenth of a second in which a level normally loads, and require the scene to be Menu with energy 0 and money 180. The wait matters because a load that had been started by mistake would not show in the same frame. I also add one assertion to the refusal test: a locked level that answers "NotUnlockLevel" must leave the energy at 30.

For boosts, one BackUpFuel is enough. The first play selects nothing and must leave the count at 1, both in the level and after the results. The second play selects it and must bring the count to 0. The order is deliberate, because the play without a selection comes first and so the test does not depend on whether the popup remembers an earlier choice. Whether it does is a separate question that I leave open. I read the count through BoostHandler each time so that a reference held across several scene loads does not decide the outcome.

For the modes, one theory with two rows covers Bombarding and Protect. Both open the same UIModeGame component, so the Protect popup probably words its turns the same way as Bombarding, and the theory will settle it. For index 0 the popup must read "play 5/5", then 4/5 and so on to 1/5, while GetTurnRemain goes 4, 3, 2, 1, 0. The present test stops after the first of those steps.

Each round ends with the win that the mode test already uses: 20 money and score 7 for Bombarding, 4600 HP kept for Protect. I do not assert the money per round. The existing comment ties the 2000 for Protect to difficulty 0, and a later win may well be played at another difficulty. The mode test remains the place that pins payouts.

The red dot on the map belongs to the same story, since it tells the player that turns are left. I check it before every play and after the last one, when it must be off for the mode played and still on for the other. The other mode must also still have all five turns, which would expose a shared counter. For the popup with no turns I assert only that play stays in the Menu with the turns at 0 and the money unchanged. I do not fix its wording, because nothing here says what that text should be.

The cost of all this is simulated time: each full round runs a little over six seconds of PlayerLoop, six rounds for energy and five for each mode. That is frame stepping, so I accept it. What remains to be checked on the first run is that energy does not refill during the roughly 37 simulated seconds of the energy test. If it does, the assertion inside the loop will name the play at which it happened.

@@ -42,10 +42,43 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    /// <summary>
+    /// Plays a level from the map, with one boost selected in its popup if given, and checks that
+    /// the level's scene opened.
+    /// </summary>
+    static void PlayFromMap(int level, BoosterKind? boost = null)
+    {
+        Map.uiSelectLevels[level].btnSelectLevel.onClick.Invoke();
+        if (boost.HasValue) LevelPopup.btnBoosts[(int)boost.Value].onClick.Invoke();
+        LevelPopup.btnPlayGame.onClick.Invoke();
+        PlayerLoop.Run(0.1f);
+        Assert.Equal("Level", Scene);
+    }
+
+    /// <summary>Plays a game mode from its opened popup and checks that its scene opened.</summary>
+    static void PlayFromPopup(UIModeGame mode, string scene)
+    {
+        mode.btnPlayGame.onClick.Invoke();
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(scene, Scene);
+    }
+
+    /// <summary>The turns left of the mode that OpenMode opens for the same index.</summary>
+    static int TurnsLeft(int index) => index == 0
+        ? BombardingLevelManager.Instance.GetTurnRemain()
+        : ProtectionLevelManager.Instance.GetTurnRemain();
+
+    /// <summary>Wins the running mode: Bombarding by its score, Protect by the HP kept.</summary>
+    static void WinMode(int index)
+    {
+        if (index == 0) LevelScenes.End(true, 20, score: 7);
+        else LevelScenes.End(true, 0, hpKept: 4600);
+    }
+
     static UIModeGame OpenMode(int index)
     {
-        // Index 0 opens the Bombarding mode and 1 the Protect mode, as the scene asserts in the
-        // mode test show.
+        // Index 0 opens the Bombarding mode and 1 the Protect mode, as the scene names that the
+        // mode tests pass to PlayFromPopup show.
         Chapters.btnNavGameModes[index].onClick.Invoke();
         return ZUIManager.Instance.CurActivePopup.transform.FindInChildren("Panel").GetComponent<UIModeGame>();
     }
@@ -83,9 +116,7 @@
         Assert.True(Map.uiSelectLevels[0].stars[0].gameObject.activeSelf);
         Assert.True(Map.uiSelectLevels[1].iconLevelRunning.gameObject.activeSelf);
 
-        Map.uiSelectLevels[1].btnSelectLevel.onClick.Invoke();
-        LevelPopup.btnPlayGame.onClick.Invoke();
-        PlayerLoop.Run(0.1f);
+        PlayFromMap(1);
         // A loss still pays the 30 collected and costs another 5 energy, but level 2 earns no star
         // and stays the running level.
         LevelScenes.End(false, 30);
@@ -104,12 +135,63 @@
         Assert.True(Map.uiSelectLevels[1].iconLevelRunning.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void SixPlaysUseUpTheEnergyAndTheSeventhIsSentToTheEnergyShop()
+    {
+        Launch();
+        LaunchMenu();
+        // Every play is lost, so level 1 stays the running level and each play meets the same
+        // cost of 5 and pays only the 30 collected.
+        for (int plays = 1; plays <= 6; plays++)
+        {
+            PlayFromMap(0);
+            Assert.Equal(30 - 5 * plays, Units.Energy);
+            LevelScenes.End(false, 30);
+            Continue();
+            // The results neither charge the energy again nor give it back.
+            Assert.Equal(30 - 5 * plays, Units.Energy);
+            Assert.Equal(30 * plays, Units.Money);
+        }
+
+        Map.uiSelectLevels[0].btnSelectLevel.onClick.Invoke();
+        LevelPopup.btnPlayGame.onClick.Invoke();
+        Assert.Equal("UI-ShopEnergy", ZUIManager.Instance.CurActivePopup.name);
+        // Half a second is longer than a level takes to load, so a play started by mistake would
+        // show as another scene.
+        PlayerLoop.Run(0.5f);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(0, Units.Energy);
+        Assert.Equal(30 * 6, Units.Money);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ABoostIsSpentOnlyByThePlayItIsSelectedFor()
+    {
+        Launch();
+        LaunchMenu();
+        // Looked up on every read, since the plays below go through several scene loads.
+        int Fuel() => BoostHandler.Instance.GetBoost(BoosterKind.BackUpFuel).numberOfBoost;
+        BoostHandler.Instance.GetBoost(BoosterKind.BackUpFuel).AddBoostNumber(1);
+
+        // The boost is owned but not selected, so neither the play nor its results touch it.
+        PlayFromMap(0);
+        Assert.Equal(1, Fuel());
+        LevelScenes.End(false, 30);
+        Continue();
+        Assert.Equal(1, Fuel());
+
+        PlayFromMap(0, BoosterKind.BackUpFuel);
+        Assert.Equal(0, Fuel());
+        LevelScenes.End(false, 30);
+        Continue();
+        Assert.Equal(0, Fuel());
+    }
+
     /// <summary>A long shake across the view, started as the level's spawned objects start it; the camera's x halfway.</summary>
     static float ShakeLevel(int level)
     {
-        Map.uiSelectLevels[level].btnSelectLevel.onClick.Invoke();
-        LevelPopup.btnPlayGame.onClick.Invoke();
-        PlayerLoop.Run(0.1f);
+        PlayFromMap(level);
         EventCameraShake shake = Object.FindObjectOfType<EventCameraShake>();
         // Keys (0,0) and (1,1) make Evaluate a straight line, and a 10 second duration keeps the
         // shake running well past the half second waited below.
@@ -146,6 +228,8 @@
         LevelPopup.btnPlayGame.onClick.Invoke();
         // Level 2 is still locked, so play only writes the reason into txtNotify.
         Assert.Equal("NotUnlockLevel", LevelPopup.txtNotify.text);
+        // The refused play costs nothing.
+        Assert.Equal(30, Units.Energy);
         ZUIManager.Instance.Back();
 
         Map.uiSelectLevels[0].btnSelectLevel.onClick.Invoke();
@@ -179,9 +263,7 @@
         UIModeGame mode = OpenMode(0);
         // Five turns, none spent yet.
         Assert.Equal("play 5/5", mode.txtCountTurnPlayGame.text);
-        mode.btnPlayGame.onClick.Invoke();
-        PlayerLoop.Run(0.1f);
-        Assert.Equal("Bombarding", Scene);
+        PlayFromPopup(mode, "Bombarding");
         // The play spent one of the five turns.
         Assert.Equal(4, BombardingLevelManager.Instance.GetTurnRemain());
         // Score 7 must reach both the results screen and the user's entry on the fake leaderboard.
@@ -192,10 +274,7 @@
         Continue();
         Assert.Equal(20, Units.Money);
 
-        mode = OpenMode(1);
-        mode.btnPlayGame.onClick.Invoke();
-        PlayerLoop.Run(0.1f);
-        Assert.Equal("Protect", Scene);
+        PlayFromPopup(OpenMode(1), "Protect");
         Assert.Equal(4, ProtectionLevelManager.Instance.GetTurnRemain());
         // 4600 HP kept pays 2000 money and one golden wingman module, the same as CampaignTests
         // gets for 4600 at difficulty 0.
@@ -203,6 +282,41 @@
         Continue();
         Assert.Equal(20 + 2000, Units.Money);
         Assert.Equal(1, Units.ModuleGoldenWingman);
+    }
+
+    [Theory]
+    [InlineData(0, "Bombarding")]
+    [InlineData(1, "Protect")]
+    public void AGameModeCountsItsTurnsDownToNoneAndThenRefusesToPlay(int index, string scene)
+    {
+        Launch();
+        LaunchMenu();
+        for (int left = 5; left > 0; left--)
+        {
+            // Back on the map the dot still calls for the turns left, and the popup counts them.
+            Assert.True(Chapters.redDotNotifys[index].activeSelf);
+            UIModeGame mode = OpenMode(index);
+            Assert.Equal($"play {left}/5", mode.txtCountTurnPlayGame.text);
+            PlayFromPopup(mode, scene);
+            Assert.Equal(left - 1, TurnsLeft(index));
+            WinMode(index);
+            Continue();
+            // The results neither spend another turn nor give the spent one back.
+            Assert.Equal(left - 1, TurnsLeft(index));
+        }
+
+        // Only the mode played has run out; the other keeps its dot and all five turns.
+        Assert.False(Chapters.redDotNotifys[index].activeSelf);
+        Assert.True(Chapters.redDotNotifys[1 - index].activeSelf);
+        Assert.Equal(5, TurnsLeft(1 - index));
+
+        int money = Units.Money;
+        OpenMode(index).btnPlayGame.onClick.Invoke();
+        PlayerLoop.Run(0.5f);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(0, TurnsLeft(index));
+        Assert.Equal(money, Units.Money);
+        Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
